The tests check that a page's message gets a reply, but they only read the inbox of one page. Nothing would notice a reply going to the wrong browser when several are open, which is how a HUD and a menu normally run. Cover two open pages that use the same request id, and make sure each one receives its own answer and nothing else.

The messaging case pumps the queue, then takes the single message out of `page.RendererInbox`, parses it with `PageProtocol.Read` and compares request id, name and payload with `(7L, "lobby.joined", "ok")`. That proves the reply is well formed and arrives. It says nothing about which browser it is addressed to, because only one inbox is read. A host that always answered the first browser it created, or the latest one, would satisfy these assertions just as well.

The distinction matters because a request id probably only has meaning inside the page that chose it. Two pages can both pick 7, so the id alone cannot tell their replies apart; only the browser handed to the handler can. I therefore want both pages to send under the same id and the same message name, with only the payload differing. If I gave them different ids, a mix-up would still show, but the case would not cover the collision that makes the browser the deciding part.

A handler that answers a fixed "ok" would also be too weak here, since two swapped replies would look identical. I let the handler send back the text it received. With the first page sending "red" and the second "blue", the right outcome is `(7, "lobby.joined", "red")` in the first inbox and `(7, "lobby.joined", "blue")` in the second. If both replies go to the second page, the first inbox is empty and `Assert.Single` fails. If they are swapped, each inbox holds one message and the payload comparison fails instead. Today's assertions, reading one inbox for "ok", separate none of these outcomes.

Reading a reply takes an inbox check, a region, a parse and two UTF-8 decodes, and the new case needs that twice. I move those steps into a small helper, `ReplyIn`, which returns the three values as a tuple, and let the present case use it too. It keeps both `Assert.Single` and the `Assert.True` around `PageProtocol.Read`, so the present case loses no check and still expects exactly `(7L, "lobby.joined", "ok")`. The strings are decoded before the helper returns, so nothing that points into the shared region leaves it. Adding a second browser to the present case would be shorter, but that case goes on to truncated messages and over-long names, and a routing failure deserves a name of its own.

Both messages are sent before a single `Pump` call, so they wait in the queue together and the handler has to rely on the page it is given for each. This assumes one pump drains both, which is probably so for such a short queue but is worth confirming when the case runs. I do not assert the order in which the two are handled, since the point is where each answer goes, not when. Only test code changes.

@@ -250,11 +250,7 @@
         pump.Pump();
         Assert.Equal(["7 Text {\"name\":\"Ann\"}"], handled);
 
-        // The reply lands in the renderer inbox, and PageProtocol.Read must parse its header, name
-        // and payload from the region.
-        CefSharedMemoryRegion reply = Assert.Single(page.RendererInbox).GetSharedMemoryRegion()!;
-        Assert.True(PageProtocol.Read(reply.Memory, reply.Size, out PageProtocol.Header header, out var name, out var payload));
-        Assert.Equal((7L, "lobby.joined", "ok"), (header.RequestId, Encoding.UTF8.GetString(name), Encoding.UTF8.GetString(payload)));
+        Assert.Equal((7L, "lobby.joined", "ok"), ReplyIn(page));
 
         // A region too short for the name it declares is refused before it reaches the sink.
         CefSharedProcessMessageBuilder truncated = CefSharedProcessMessageBuilder.Create(PageProtocol.PageToHost, PageProtocol.HeaderSize);
@@ -267,6 +263,43 @@
         Assert.Throws<ArgumentException>(() => host.SendRaw(new BrowserHandle(1), 0, new string('x', 65), PayloadKind.Text, []));
     }
 
+    [Fact]
+    public void Each_page_gets_the_reply_to_its_own_message()
+    {
+        GameThreadQueue queue = new();
+        PageMessageCallbackRegistry callbacks = new();
+        PageMessageDispatcher dispatcher = new(callbacks, queue, NullLogger<PageMessageDispatcher>.Instance);
+        using CefHost host = Host(dispatcher.CefUiDeliver);
+        PageMessaging messaging = new(host);
+        CefMessagePump pump = new(queue, NullLogger<CefMessagePump>.Instance);
+        // The handler sends the payload back, so swapped replies would show.
+        callbacks.Register("lobby.join", (page, requestId, kind, payload) =>
+        {
+            messaging.Reply(page, requestId, "lobby.joined", Encoding.UTF8.GetString(payload));
+        });
+        CefBrowser first = Cef(host.CreateBrowser("about:blank"));
+        CefBrowser second = Cef(host.CreateBrowser("about:blank"));
+
+        // Both pages use request id 7, so only the browser tells the two requests apart.
+        Assert.True(first.RendererSends(PageToHost(7, "lobby.join", "red")));
+        Assert.True(second.RendererSends(PageToHost(7, "lobby.join", "blue")));
+        pump.Pump();
+
+        Assert.Equal((7L, "lobby.joined", "red"), ReplyIn(first));
+        Assert.Equal((7L, "lobby.joined", "blue"), ReplyIn(second));
+    }
+
+    /// <summary>
+    /// The renderer inbox must hold exactly one message, and PageProtocol.Read must parse its
+    /// header, name and payload from the region.
+    /// </summary>
+    private static (long, string, string) ReplyIn(CefBrowser page)
+    {
+        CefSharedMemoryRegion reply = Assert.Single(page.RendererInbox).GetSharedMemoryRegion()!;
+        Assert.True(PageProtocol.Read(reply.Memory, reply.Size, out PageProtocol.Header header, out var name, out var payload));
+        return (header.RequestId, Encoding.UTF8.GetString(name), Encoding.UTF8.GetString(payload));
+    }
+
     /// <summary>
     /// The region is sized by SizeFor from the UTF-8 byte counts of the name and payload, then
     /// Write fills it. For "lobby.join" the name takes 10 bytes.
